When a formula reads a member of an inferred field, such as Customer.City, the scale-up setting meant only for the field name is also applied to every name after it. City is then looked up as if it too stood directly on the inferred field scope, although it belongs to the value Customer returned. The parent setting is already limited to the first name, so the two disagree. Each name in a chain should be looked up according to what directly precedes it. First names and parent-scope lookups must keep working as they do now.

The visitor decides how a member name is looked up from three pieces of shared state: the counter accessingMember and the two flags parentMember and scaleUp. Entering a member access raises the counter and sets both flags from the inner expression. When an identifier is then left while the counter is above zero, it is handed to ResolveMember together with whatever the flags hold at that moment. Leaving the member access lowers the counter and touches nothing else.

That works for a single access but not for a chain, because accesses nest from the outside in. For a.b.c the outer access, the one that owns c, is entered first, and the access that owns b is entered second. The second entry overwrites the flags of the first. Since leaving only lowers the counter, nothing puts the outer values back, and c is resolved with flags computed for b.

The existing code half knows about this. After resolving a name it sets parentMember to false, and the comment on that field says that only the name right after a parent-scope context is resolved on the parent. There is no matching reset for scaleUp. The comment in the enter handler says that any inner expression other than a context clears both flags, which is true at the moment of entry and no longer true by the time the outer name arrives.

Take Customer.City, where Customer is read from an inferred Fields context. Entering the outer access gives a counter of 1 and both flags false, since its inner expression is itself a member access. Entering the inner access gives a counter of 2, parentMember false and scaleUp true. Customer is resolved with false and true, which is right. The counter drops to 1, and City is then resolved with false and true as well, although its own access asked for false and false.

With the new code the same formula pushes a lookup for City's access holding false and false, then one for Customer's access holding false and true. Customer is resolved against the top entry, so it still gets false and true. Leaving that access pops the entry, and City is resolved against the one that was waiting underneath, false and false. The accessor therefore receives a different scale-up constant for City, and that is the one intended difference.

A parent chain such as Parent.Order.Total shows what has to stay. Today Order is resolved with onParent true and scaleup false, the flag is cleared, and Total gets false for both. With one entry per access, Order reads true and false from the inner entry and Total reads false and false from the outer one. The constants passed to the accessor are identical in both versions, so the explicit reset of parentMember has no more work to do.

The smallest repair would be to set scaleUp to false next to the existing reset. It would give the right constants for these two chains, but it keeps the arrangement that caused the fault: state that belongs to one access is stored where the next access overwrites it, and correctness depends on every flag being remembered in the identifier handler. A third flag would invite the same omission. I prefer to make the lifetime of the settings match the lifetime of the access.

A stack expresses that directly. The enter handler pushes, the leave handler pops, and the identifier handler peeks. It also replaces the counter, because the question whether an identifier is a member name becomes whether the stack holds anything. Two parallel stacks of booleans would work too, but the two settings are always computed together and read together, so a small private type, MemberLookup, holding OnParent and ScaleUp is easier to follow.

The rule for deriving the settings moves into that type unchanged. A Parent scope gives OnParent, and a Fields scope gives ScaleUp only when the context is inferred, so an explicitly written Fields context still does not scale up. An inner expression that is not a context gives neither. That last case is the same for every such access, so one shared instance serves it; the object is immutable in practice, since its setters are private and only the constructor assigns them.

ResolveMember takes the lookup instead of two loose booleans. Its body still pops the accessed object, converts it to object and passes the name and the two settings to the accessor as constants, in the same order as before: parent first, scale-up second. The order matters because both are booleans and a swap would compile. Writing one argument per line makes that easier to check, and having named properties at the call removes one more chance of mixing them up.

The null check in the enter handler still runs before anything is pushed, just as it ran before the counter was raised, so a null expression leaves the state untouched. If an exception is thrown halfway through a visit, entries stay on the stack, as the counter would have stayed raised. I leave that alone: callers create a new visitor for each expression they evaluate or turn into a lambda, so leftovers do not reach the next formula.

One limit remains. An identifier met anywhere inside an open member access is treated as a member name, even if it sits somewhere deeper than the name itself, for instance in an argument of a call that is being accessed. The condition on the stack has exactly the reach the condition on the counter had. Telling such identifiers apart is a separate question about the shape of the tree, and I do not want to mix it into a correction of lookup settings.

The visible consequence is for formulas where a later name in an inferred chain was found only because of the leaked setting. I infer that scale-up lets the accessor continue the search in an enclosing scope; if so, such a name may now be reported as unknown rather than silently taken from somewhere unrelated. That is the result the comment in the enter handler already promises, but the accessor's treatment of the flag still has to be checked. The settings are baked in as constants when the tree is built, so an evaluator that is already compiled keeps the old ones until it is rebuilt.

Tests should pin the settings per position in a chain. An inferred field followed by one member, and by two, should scale up only for the first name. An explicit Fields context should not scale up at all, and a Parent chain should use the parent only for its first name. A useful case gives the enclosing scope a member with the same name as one missing from the field's value, and asserts that the enclosing one is not returned. A single inferred field on its own should still resolve as it does today.

@@ -27,16 +27,10 @@
 		private readonly Stack<ParameterExpression> parameterStack;
 		private readonly ErrorManager errorManager;
 		/// <summary>
-		/// Counter rather than flag because member accesses nest, for example a.b.c; an identifier
-		/// is a member name while the counter is above zero.
-		/// </summary>
-		private int accessingMember;
-		/// <summary>
-		/// Cleared after the first member name is resolved, so only the name right after a
-		/// parent-scope context is resolved on the parent.
-		/// </summary>
-		private bool parentMember = false;
-        private bool scaleUp;
+		/// One entry per member access being visited, the innermost on top, because member accesses
+		/// nest, for example a.b.c; an identifier is a member name while there is any entry.
+		/// </summary>
+		private readonly Stack<MemberLookup> memberLookups;
 
 		/// <summary>
 		/// Gets the evaluation context.
@@ -274,12 +268,9 @@
 		/// <param name="expression">The expression.</param>
 		public override void VisitEnter(MemberAccessExpression expression) {
 			DataContract.NotNull(expression, "expression");
-			// Only a context node as the direct inner expression sets the parent and scale-up
-			// flags; any other inner expression clears both.
-			ContextExpression scopeExpression = expression.InnerExpression as ContextExpression;
-			accessingMember++;
-			parentMember = scopeExpression != null && scopeExpression.Scope == ContextScope.Parent;
-            scaleUp = scopeExpression != null && scopeExpression.Scope == ContextScope.Fields && scopeExpression.Inferred;
+			// The lookup belongs to this access alone. A nested access pushes its own entry, so its
+			// settings never reach the name that is resolved for this one.
+			this.memberLookups.Push(MemberLookup.For(expression.InnerExpression as ContextExpression));
 		}
 
         /// <summary>
@@ -287,7 +278,7 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         public override void VisitLeave(MemberAccessExpression expression) {
-			accessingMember--;
+			this.memberLookups.Pop();
 		}
 
 		/// <summary>
@@ -296,11 +287,11 @@
 		/// <param name="expression">The expression.</param>
 		public override void VisitLeave(IdentifierLiteral expression) {
 			if (expression != null) {
-				if (accessingMember > 0) {
+				if (this.memberLookups.Count > 0) {
                     // Pops the object being accessed from the stack, so the inner expression must
-                    // already have pushed exactly one lambda.
-                    this.ResolveMember(expression.Value, this.parentMember, this.scaleUp);
-					this.parentMember = false;
+                    // already have pushed exactly one lambda. Nested accesses have been left by
+                    // now, so the top entry is the one of the access that owns this name.
+                    this.ResolveMember(expression.Value, this.memberLookups.Peek());
 					return;
 				}
 
@@ -365,6 +356,7 @@
 			this.errorManager = new ErrorManager();
 			this.lambdaStack = new Stack<LambdaExpression>();
 			this.parameterStack = new Stack<ParameterExpression>();
+			this.memberLookups = new Stack<MemberLookup>();
 			// OrdinalIgnoreCase lets "INT" or "datetime" match. Only these keyword-style names can
 			// be used as types in formulas.
 			this.typeIdentifiers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
@@ -575,13 +567,17 @@
 		/// Resolves the member expressions
 		/// </summary>
 		/// <param name="memberName"></param>
-		/// <param name="onParent"></param>
-        /// <param name="scaleup"></param>
-        private void ResolveMember(String memberName, Boolean onParent, bool scaleup) {
-			// The accessor receives the parent and scale-up flags as constants fixed at build
+		/// <param name="lookup"></param>
+		private void ResolveMember(String memberName, MemberLookup lookup) {
+			// The accessor receives the parent and scale-up settings as constants fixed at build
 			// time, not at run time.
 			LinqExpression member = this.lambdaStack.Pop().Body;
-			var access = LinqExpression.Call(EvaluatorHelper.AccessorMethod, LinqExpression.Convert(member, typeof(object)), LinqExpression.Constant(memberName), LinqExpression.Constant(onParent), LinqExpression.Constant(scaleup));
+			var access = LinqExpression.Call(
+				EvaluatorHelper.AccessorMethod,
+				LinqExpression.Convert(member, typeof(object)),
+				LinqExpression.Constant(memberName),
+				LinqExpression.Constant(lookup.OnParent),
+				LinqExpression.Constant(lookup.ScaleUp));
 			this.lambdaStack.Push(LinqExpression.Lambda(access, this.parameterStack.Peek()));
 		}
 
@@ -638,6 +634,52 @@
 
 		#endregion
 
+		#region Member lookup
+
+		/// <summary>
+		/// Describes how the name of a single member access is looked up.
+		/// </summary>
+		private sealed class MemberLookup {
+			/// <summary>
+			/// Shared by every access whose inner expression is not a context: the name is a plain
+			/// member of the value that the inner expression returns.
+			/// </summary>
+			private static readonly MemberLookup OnValue = new MemberLookup(false, false);
+
+			private MemberLookup(bool onParent, bool scaleUp) {
+				this.OnParent = onParent;
+				this.ScaleUp = scaleUp;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the name is resolved on the parent.
+			/// </summary>
+			internal bool OnParent { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the name is resolved with scale-up.
+			/// </summary>
+			internal bool ScaleUp { get; private set; }
+
+			/// <summary>
+			/// Gets the lookup for a name that directly follows the specified context.
+			/// </summary>
+			/// <param name="context">The context, or null if the inner expression is not a context.</param>
+			/// <returns>The <see cref="MemberLookup"/>.</returns>
+			internal static MemberLookup For(ContextExpression context) {
+				if (context == null) {
+					return OnValue;
+				}
+
+				// Only an inferred Fields scope scales up; one written in the formula does not.
+				return new MemberLookup(
+					context.Scope == ContextScope.Parent,
+					context.Scope == ContextScope.Fields && context.Inferred);
+			}
+		}
+
+		#endregion
+
 		#region Utilities
 
         /// <summary>
